Several menu and operator-dialog tests can pass without the step they describe having worked. Checks on the log accept entries from any earlier moment, the sound and push switches may already be off before they are tapped, and waits for profile stats or a saved result can be met by what was there before. The unread marker and the repeated rate-us prompt are checked when they could be missed. Each of these checks should succeed only because of its own action, so that a broken button or update really fails its test. No existing check may be weakened.

The weakness shared by these tests is one of cause. Each performs an action and then looks at some state, but the state it looks at could already have been right before the action. A test like that stays green when the handler under it stops working, which is the one moment it is needed.

The log checks are the plainest case. After the exit dialog is answered, the test asks whether `Host.Log` contains "quit", and the settings and rate-us tests ask the same log for an "open url" entry. All of them search the whole collection. `Host.Log` is reached through the class and not through a game instance, so it probably gathers entries from every test that runs in the process, including other classes that leave the game.

With example values: suppose the log already holds "quit" from an earlier test and `onExitClicked` now does nothing. Under the present lines `Assert.Contains("quit", Host.Log)` finds the old entry and passes. If I count the entries first, run the tap, and keep only what comes after that count, the result is an empty array and the assertion fails, as it should. When the tap works, the array holds the new "quit" and the check passes.

I considered emptying the log before each tap, but I would have to confirm that the collection can be cleared and that nothing else reads it afterwards. Counting and skipping needs only enumeration, which the existing assertions already rely on. Because three places need it, one small helper that takes the action and returns the lines it logged is clearer than three counters. It has to be `internal`, like `Active` and `SessionOf`, so the operator test can use it too.

The helper runs no frames after the action. That suits these call sites, because each of them already reads the log directly after the tap, and a comment in the settings test says that `Game.Tap` sends the call without running frames. If a handler ever logs later, the check fails loudly, just as it does today on a log with no older match.

The sound and push switches have the same flaw in another form. The test taps both with "false" and then asserts that neither setting is on. If the stored settings are already off, two dead handlers satisfy it. I do not want to lean on the defaults being on, so the test first sends "true" to both and asserts that both are on. From there only the following taps can turn them off.

It also pays to check between the two taps. After the effects switch goes off, effects must be off while push is still on. That catches a handler that writes the wrong setting, or both, which the combined check at the end cannot see. The combined check stays where it is, and the test still ends this stretch with both off, which is what its later reading of the reopened screen needs.

For the profile, the wait is `User.TotalGame == 3` after a push of 3 games. If the client already holds 3, the wait ends at once and says nothing about the push. I run two updates in sequence, with a different value for every stat in each. The first gives 2 games and 1 win, so the ratio is "50%" and the streak "1"; the second gives the present 3 games and 2 wins, with "66%" and "2".

Suppose the profile keeps its first figures for good. A single round with the present numbers passes if those figures happen to be 3 and 2. With two rounds, the second waits for "66%" while the screen still says "50%", and it fails. I put the present numbers last so the player's record ends exactly as it does now, and I keep the first round's numbers lower so that it does not push the record beyond what the test already sets. That matters because achievements may depend on these counters.

The battle test waits for `File.Exists(file)` to learn that the pushed result has been saved. A file that is already there ends the wait before the client has handled the push, and the test would go on to leave the table too early. Working out the path before the push and deleting any such file makes its existence mean what the comment claims. Deleting it after the push would be a race, so the order is important. The push itself and its values do not change.

The inbox test ends on a negative: after the restart it runs half a second and asserts that `MszImg` is not active. A scene that has not yet received anything from the server shows no marker either, so half a second may be too short to prove anything. I wait for `infoButton` first, because the same test already treats it as something that appears once the server's game stuff is there. The half second then runs after that point, which leaves room for the messages. This is not a strict proof that they have arrived, but it rules out the empty menu.

The repeated rate-us prompt is the subtlest one. The second prompt and the forced update are sent back to back, and only once the update dialog is up does the test look for "Rate us again". Both messages probably use the same `descText`, so a prompt that wrongly appears would be overwritten by "New version" and the check would still pass. I wait for the first dialog to close, send the second prompt alone, let half a second run, and assert that no dialog is open. The original check after the update stays, since it still covers a prompt that arrives late.

In the same test, `isRateUsShown` is asserted true after the OK, with nothing showing that it was false before. The comment there says the OK is what sets it, so I assert it is false while the dialog is up. If the flag is in fact set on display, that assertion will say so, and the comment would be what needs correcting.

What these tests should pin down, then, is that each outcome follows from its own step. The way to confirm that is to disable one handler at a time, such as the exit, the effects switch or the money update, and see the matching test fail even when the log or the settings already hold the expected value. The cost is a little more running time, mainly the half second before the update and the second profile round, and I think that is fair for checks that can really fail.

@@ -43,6 +43,17 @@
 	/// user.
 	/// </summary>
 	static CurrentUser User => MainApp.m_mainApp.CurrentUser;
+	/// <summary>
+	/// Runs the action and gives only the entries it added to Host.Log. A check on the whole log
+	/// could be met by an entry from an earlier step or test; a check on these cannot. It runs no
+	/// frames, so the action must log before it returns.
+	/// </summary>
+	internal static string[] LoggedBy(Action action)
+	{
+		int before = Host.Log.Count();
+		action();
+		return Host.Log.Skip(before).ToArray();
+	}
 
 	/// <summary>The messages pop-up opens in its own test, which needs its messages unread.</summary>
 	[Fact]
@@ -68,10 +79,10 @@
 		}
 		Host.PressKey(KeyCode.Escape);
 		Game.Until(() => Host.Screen().Contains("descText  \"Are you sure you want to quit?\""));
-		Game.Tap("DialogManager", "onExitClicked");
+		var logged = LoggedBy(() => Game.Tap("DialogManager", "onExitClicked"));
 		// With a collection, Assert.Contains needs a log entry equal to "quit", not one that
 		// merely contains it.
-		Assert.Contains("quit", Host.Log);
+		Assert.Contains("quit", logged);
 	}
 
 	[Fact]
@@ -85,13 +96,21 @@
 		Assert.DoesNotContain("mainMenuMusic  (playing)", Host.Screen());
 		Game.Tap("SettingScreen", "OnMusicToggleChanged", "true");
 		Assert.Contains("mainMenuMusic  (playing)", Host.Screen());
+		// Both are switched on first, whatever was stored, so that only the taps after this can
+		// have switched them off.
+		Game.Tap("SettingScreen", "OnSfxToggleChanged", "true");
+		Game.Tap("SettingScreen", "OnPushUpdateToggleChanged", "true");
+		Assert.True(AppSettings.Instance.IsGameEffectSoundsEnabled && AppSettings.Instance.PushNotificationOn);
 		Game.Tap("SettingScreen", "OnSfxToggleChanged", "false");
+		// Each switch changes its own setting only: push is still on here.
+		Assert.False(AppSettings.Instance.IsGameEffectSoundsEnabled);
+		Assert.True(AppSettings.Instance.PushNotificationOn);
 		Game.Tap("SettingScreen", "OnPushUpdateToggleChanged", "false");
 		// Passes only when both settings are off; either one left on fails it.
 		Assert.False(AppSettings.Instance.IsGameEffectSoundsEnabled || AppSettings.Instance.PushNotificationOn);
 
-		Game.Tap("SettingScreen", "OnHelpAndSupportClicked");
-		Assert.Contains(Host.Log, l => l.StartsWith("open url: mailto:support@cardgame-help.example?subject=Card%20Royale%20Support"));
+		var logged = LoggedBy(() => Game.Tap("SettingScreen", "OnHelpAndSupportClicked"));
+		Assert.Contains(logged, l => l.StartsWith("open url: mailto:support@cardgame-help.example?subject=Card%20Royale%20Support"));
 		Game.Tap("SettingScreen", "HowToPlay");
 		// The web view's pageText holds the title and the address. In the screen dump the line
 		// break appears as the two characters \n, hence the escaped backslash.
@@ -141,28 +160,35 @@
 	[Fact]
 	public void ProfileShowsTheStatsOfTheMoneyUpdate()
 	{
-		// Written under a lock on Game.Server, the object these tests also lock to read server
-		// state.
-		lock (Game.Server)
-		{
-			game.Player.Games = 3;
-			game.Player.Wins = 2;
-			game.Player.Streak = 2;
-			(game.Player.Winnings, game.Player.Trails, game.Player.ChallengeWins, game.Player.ChallengeLosses) = (90, 4, 5, 6);
-		}
-		// Waits for the client's copy to reach 3 games before opening the profile, so the profile
-		// shows the new stats.
-		Game.Server.PushMoney(SessionOf(game));
-		Game.Until(() => User.TotalGame == 3);
-		Game.Tap("MenuPanel", "OnProfileButtonClicked");
+		// Two updates follow each other and differ in every stat, so the second round cannot pass
+		// on numbers the client or the profile already held.
 		// 2 wins in 3 games is 66.67 percent, and the screen must show 66, so the ratio is cut,
 		// not rounded.
-		Game.Until(() => Host.Screen().Contains("winRatio  \"66%\""));
-		Assert.Contains("winStreak  \"2\"", Host.Screen());
-		foreach (string stat in new[] { "totalWinnings  \"90\"", "trailPercentage  \"4\"", "challengeWin  \"5\"", "challengeLost  \"6\"" })
-			Assert.Contains(stat, Host.Screen());
-		Assert.Contains("cardsUnlock  \"" + game.Player.Cards.Count + "\"", Host.Screen());
-		Game.Tap("ProfileScreen", "OnCrossButtonClicked");
+		foreach (var (games, wins, ratio, streak, winnings, trails, challengeWins, challengeLosses) in new[] {
+			(2, 1, "50%", 1, 60, 3, 4, 5), (3, 2, "66%", 2, 90, 4, 5, 6) })
+		{
+			// Written under a lock on Game.Server, the object these tests also lock to read server
+			// state.
+			lock (Game.Server)
+			{
+				game.Player.Games = games;
+				game.Player.Wins = wins;
+				game.Player.Streak = streak;
+				(game.Player.Winnings, game.Player.Trails, game.Player.ChallengeWins, game.Player.ChallengeLosses) = (winnings, trails, challengeWins, challengeLosses);
+			}
+			// Waits for the client's copy to reach this round's games before opening the profile,
+			// so the profile shows the new stats.
+			Game.Server.PushMoney(SessionOf(game));
+			Game.Until(() => User.TotalGame == games);
+			Game.Tap("MenuPanel", "OnProfileButtonClicked");
+			Game.Until(() => Host.Screen().Contains("winRatio  \"" + ratio + "\""));
+			Assert.Contains("winStreak  \"" + streak + "\"", Host.Screen());
+			foreach (string stat in new[] { "totalWinnings  \"" + winnings + "\"", "trailPercentage  \"" + trails + "\"",
+				"challengeWin  \"" + challengeWins + "\"", "challengeLost  \"" + challengeLosses + "\"" })
+				Assert.Contains(stat, Host.Screen());
+			Assert.Contains("cardsUnlock  \"" + game.Player.Cards.Count + "\"", Host.Screen());
+			Game.Tap("ProfileScreen", "OnCrossButtonClicked");
+		}
 	}
 
 	[Fact]
@@ -213,12 +239,15 @@
 		// The full account@host id is sent as winnerid and playerid so the client takes itself as
 		// the winner.
 		string me = s.Account + "@" + s.Host;
+		// A file left from before would end the wait below at once, so it goes before the push.
+		string file = Path.Combine(Application.persistentDataPath, "savedResultsData_" + User.FriendId + ".gd");
+		if (File.Exists(file))
+			File.Delete(file);
 		// Index 1 scores 5 and the bot scores 2, which the report shows as "5-2". The winamount of
 		// 30 shows as "+30".
 		Game.Server.Push(s, "cryl:iq:broadcast:winner", new XElement("winnerid", me), new XElement("battleid", "report-" + game.Device), new XElement("winamount", 30),
 			new XElement("player", new XElement("playerid", me), new XElement("index", 1), new XElement("score", 5)),
 			new XElement("player", new XElement("playerid", "bot@" + GameServer.Server.GameService), new XElement("index", 2), new XElement("score", 2)));
-		string file = Path.Combine(Application.persistentDataPath, "savedResultsData_" + User.FriendId + ".gd");
 		// The result must be saved to this file before leaving the table, so the report can list
 		// it afterwards.
 		Game.Until(() => File.Exists(file));
@@ -257,6 +286,9 @@
 		// Start logs out first, then rebuilds the scene on the same device and data folder, so the
 		// marker must stay hidden from what was stored.
 		game.Start(game.Device, Path.Combine(Path.GetTempPath(), "game-tests", game.Device));
+		// A menu still waiting for the server shows no marker either, so the check comes only
+		// after the game stuff has arrived.
+		Game.Until(() => Active("infoButton"));
 		Host.RunFor(0.5);
 		Assert.False(Active("MszImg"));
 	}
@@ -283,12 +315,18 @@
 		// "Rate" and "us!" become "Rate us!". Its OK opens the given link and sets isRateUsShown.
 		Game.Server.Command(new[] { "admin", account, "rateus", "Rate", "us!", "http://play.example/store/cardroyale" });
 		Game.Until(() => Host.Screen().Contains("descText  \"Rate us!\""));
-		Game.Tap("DialogManager", "OnOkPressed");
+		// Still false while the dialog is up, so it is the OK that sets it.
+		Assert.False(AppSettings.Instance.isRateUsShown);
+		var logged = MenuTests.LoggedBy(() => Game.Tap("DialogManager", "OnOkPressed"));
 		Assert.True(AppSettings.Instance.isRateUsShown);
-		Assert.Contains("open url: http://play.example/store/cardroyale", Host.Log);
-		// This second rate-us is sent but must not show. That is checked once the later update
-		// dialog has appeared.
+		Assert.Contains("open url: http://play.example/store/cardroyale", logged);
+		Game.Until(() => !MenuTests.Active("dialogObj"));
+		// This second rate-us is sent but must not show. The update dialog could write over its
+		// text, so it gets half a second alone first, and is checked again once the update dialog
+		// has appeared.
 		Game.Server.Command(new[] { "admin", account, "rateus", "Rate", "us", "again" });   // shown once only
+		Host.RunFor(0.5);
+		Assert.False(MenuTests.Active("dialogObj"));
 		Game.Server.Command(new[] { "admin", account, "update", "New", "version", "http://play.example/store/cardroyale" });
 		Game.Until(() => Host.Screen().Contains("HeadingText  \"Update Available\""));
 		Assert.DoesNotContain("Rate us again", Host.Screen());
